The hotkey conflict tests cover each kind of entry on its own, but several ways of combining them are never checked. No test puts two mods and a game binding on one key. None checks a bare mod key against another mod's combination, or a mod key against a composite part. None separates "same plugin twice" from "same name on two plugins", shows that gamepad-only bindings never clash, or confirms that mod-to-mod clashes are still reported without a keyboard. A regression in any of these would go unnoticed. The suite should pin each one down, ideally asserting on the conflict lines alone.

The tests drive the check in the same way each time. They register keys through Hotkeys.Register or Config.Bind, add actions to the "Player" map, and call Report. Report runs one frame and returns every line logged under "Hotkeys". Those lines are the summary, then either one line per conflicting key or "No hotkey conflicts found." Each test compares the whole array, picks lines out by index, or checks one line with Assert.Contains. That works for the existing cases, but each new case cares only about conflict lines. Comparing the whole array would also tie every new case to the exact wording of the summary, which other tests already pin.

So the first thing I want is a small helper next to Report that returns only the conflict lines. I will call it Conflicts. It filters the Report output to lines starting with "Hotkey conflict on ". Checking exactly one line of a given shape then becomes one Assert.Equal against a single-element array. That is stricter than Assert.Contains, because it also fails if a stray second conflict line appears. I use System.Array.FindAll fully qualified so I don't have to add a using or rely on implicit usings. The file imports only BepInEx, Unity, the game namespaces and Xunit.

The gaps come from the rules the report has to follow. A key is a conflict as soon as two parties share it. Nothing shows the line when three parties share one key. The first test has E claimed by Mycopunk One (Mark) and by game Player/Interact. I add a case where Two also registers E as "Use". I expect one line: "Hotkey conflict on E: Mycopunk One (Mark), Two (Use), game Player/Interact". It lists the mod entries in registration order and the game binding last, matching the order of the existing lines. The case also makes sure the report does not split the key into pairwise lines.

Gamepad bindings are the next gap. The first test says in a comment that its gamepad binding is not counted, but that binding sits beside a keyboard binding on the same action. Whether a gamepad-only action could still produce a conflict is never isolated. My case gives Interact only "<Gamepad>/buttonEast" and registers E for One. Today's lines never build this input. Under the new case I expect exactly two lines. The summary reads "Mod hotkeys: E Mycopunk One (Mark). Game keyboard bindings checked: 0." and the second line is "No hotkey conflicts found." The count of 0 follows from the rule that the first test's comment states.

Composite parts come next. The first test counts the Up and Down parts of Move as one binding each, but no mod key ever lands on one of them. I add a case that builds the same 2DVector composite with w and s and registers W for Two as "Wave". I expect one conflict line. How the check names a composite part is not settled anywhere I can rely on; it could be the action alone or include the part name. So I assert with StartsWith on "Hotkey conflict on W: Two (Wave), game Player/Move" and with Assert.Single on the conflict lines. That pins the key, the mod entry and the action without guessing a suffix. S in the same composite belongs to no mod and must not show up, and Single covers that too.

The combination test shows a game's bare J clashing with Ctrl+J. It also shows two different combinations on H not clashing. It never shows a bare mod key against another mod's combination. The rule is probably symmetric, since the test's own name says combinations clash with the bare key. I add One binding "Find" to Ctrl+F through a KeyboardShortcut and Two registering bare F as "Flash". The expected line is "Hotkey conflict on F: [LeftCtrl+F] Mycopunk One [Keys.Find], Two (Flash)". It follows the existing format, where a combination is shown in brackets before the plugin name and config entries use the [Section.Key] form.

The duplicate rule needs a counterpart. AnEntryListedTwiceIsNoClash shows that the same plugin, key and name given several times make one entry. Nothing shows that the plugin is part of that identity. A check that collapsed entries by key and name alone would pass that test and silently hide real clashes between mods that happen to pick the same label. So I register K as "Kick" on both One and Two. I expect "Hotkey conflict on K: Mycopunk One (Kick), Two (Kick)". With today's lines this input is simply not exercised. With the new case, a change to the dedupe key that dropped the plugin would fail at once.

The last gap is the no-keyboard path. WithoutAKeyboardTheReportSaysSo checks only the summary when Keyboard.current is null and no mod keys exist. When there is no keyboard, only the game side should drop out. Mod hotkeys come from the registry and from config, not from the input system, so a clash between two mods is still real. I reuse the G setup from KeysOfTwoModsClash: One registers G as "Grab" and Two binds KeyCode.G under Keys.Grab. I add a keyboard action on g so the game side would join in if the check ignored the missing keyboard. Then I clear Keyboard.current. The expected conflict lines are exactly one: "Hotkey conflict on G: Mycopunk One (Grab), Two [Keys.Grab]", with no game entry.

I place each new case beside the test it extends rather than at the end of the class. The gamepad and composite cases go after the first test, whose comment introduces both ideas. The three-party case follows the two-mod clash. The bare-key case follows the combination test. The plugin-identity case follows the duplicate test. The no-keyboard case follows the existing no-keyboard check.

Edge cases worth naming: the order of mod entries within a line. All the new cases register One before Two, and One sorts first by name as well, so they hold whether the check orders by registration or by plugin name. None of them pins that choice, and I don't want them to. Keyboard.current is assigned null in one case. The constructor calls Host.Start before every test and the existing no-keyboard test already does the same assignment, so the state is probably reset per test, but that still has to be checked. The composite case depends on AddCompositeBinding and With being called exactly as the first test calls them, which they are.

Nothing outside this class changes. No existing assertion is dropped or loosened. The header comment still holds, because every case reads the "Hotkeys" lines after one frame.

@@ -39,6 +39,10 @@
         return Host.Lines("Hotkeys");
     }
 
+    // Only the lines that name a conflicting key, without the summary or the no-conflicts line.
+    static string[] Conflicts() =>
+        System.Array.FindAll(Report(), line => line.StartsWith("Hotkey conflict on "));
+
     [Fact]
     public void AModKeyThatAGameBindingUsesIsReported()
     {
@@ -56,12 +60,48 @@
     }
 
     [Fact]
+    public void AModKeyBesideOnlyGamepadBindingsIsNoClash()
+    {
+        // Interact has no keyboard binding at all, so nothing is counted and E stays free.
+        _game.AddAction("Interact", "<Gamepad>/buttonEast");
+        Hotkeys.Register(_one, Key.E, "Mark");
+
+        Assert.Equal(new[]
+        {
+            "Mod hotkeys: E Mycopunk One (Mark). Game keyboard bindings checked: 0.",
+            "No hotkey conflicts found."
+        }, Report());
+    }
+
+    [Fact]
+    public void AModKeyOnACompositePartIsReported()
+    {
+        // W is the Up part of Move. S belongs to no mod, so W is the only conflict.
+        _game.AddAction("Move").AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s");
+        Hotkeys.Register(_two, Key.W, "Wave");
+
+        var conflict = Assert.Single(Conflicts());
+        Assert.StartsWith("Hotkey conflict on W: Two (Wave), game Player/Move", conflict);
+    }
+
+    [Fact]
     public void KeysOfTwoModsClash()
     {
         Hotkeys.Register(_one, Key.G, "Grab");
         _two.Config.Bind("Keys", "Grab", KeyCode.G);
 
         Assert.Contains("Hotkey conflict on G: Mycopunk One (Grab), Two [Keys.Grab]", Report());
+    }
+
+    [Fact]
+    public void TwoModsAndTheGameOnOneKeyShareOneLine()
+    {
+        // Everything bound to E is named on a single line, the mod entries before the game binding.
+        _game.AddAction("Interact", "<Keyboard>/e");
+        Hotkeys.Register(_one, Key.E, "Mark");
+        Hotkeys.Register(_two, Key.E, "Use");
+
+        Assert.Equal(new[] { "Hotkey conflict on E: Mycopunk One (Mark), Two (Use), game Player/Interact" }, Conflicts());
     }
 
     [Fact]
@@ -88,6 +128,16 @@
     }
 
     [Fact]
+    public void ABareModKeyClashesWithACombinationOfAnotherMod()
+    {
+        // The bare-key rule holds between mods too, not only against the game.
+        _one.Config.Bind("Keys", "Find", new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl));
+        Hotkeys.Register(_two, Key.F, "Flash");
+
+        Assert.Equal(new[] { "Hotkey conflict on F: [LeftCtrl+F] Mycopunk One [Keys.Find], Two (Flash)" }, Conflicts());
+    }
+
+    [Fact]
     public void AnEntryListedTwiceIsNoClash()
     {
         // The same plugin, key and name given three ways count as one entry. The summary lists K
@@ -104,6 +154,16 @@
     }
 
     [Fact]
+    public void TheSameNameOnTwoPluginsIsTwoEntries()
+    {
+        // The plugin is part of what makes an entry, so the same key and name on two plugins clash.
+        Hotkeys.Register(_one, Key.K, "Kick");
+        Hotkeys.Register(_two, Key.K, "Kick");
+
+        Assert.Equal(new[] { "Hotkey conflict on K: Mycopunk One (Kick), Two (Kick)" }, Conflicts());
+    }
+
+    [Fact]
     public void ThePlayersOverrideCountsInsteadOfTheOriginalPath()
     {
         // The player's override moves Reload from r to t. R no longer clashes, T does, and the
@@ -127,4 +187,16 @@
 
         Assert.Equal("Mod hotkeys: none. Game keyboard bindings checked: 0 (no keyboard).", Report()[0]);
     }
+
+    [Fact]
+    public void WithoutAKeyboardModsStillClash()
+    {
+        // Only the game side drops out. The game's g is not named, but the two mods still clash on G.
+        _game.AddAction("Grab", "<Keyboard>/g");
+        Hotkeys.Register(_one, Key.G, "Grab");
+        _two.Config.Bind("Keys", "Grab", KeyCode.G);
+        Keyboard.current = null;
+
+        Assert.Equal(new[] { "Hotkey conflict on G: Mycopunk One (Grab), Two [Keys.Grab]" }, Conflicts());
+    }
 }
